A `VGCraftList` returned by `GetByPageIndexAndSize` does not remember which page it is. Callers must carry the index and size separately and work out for themselves how many pages exist and whether another one follows. A page requested beyond the end even reports a `TotalRecords` of 0, as if nothing had been found. Each page should know its position, and a page past the end should keep the real total. Callers that load one page from a store should be able to state its position, and converting items to another type should keep total and position. Serialized data must stay unchanged.

`VGCraftList<T>` is the list type that carries paginated results, but the only pagination fact it stores is the total. Its private state is `_totalRecords` and `_manualSet`, and neither says which slice of the results the list holds. `GetByPageIndexAndSize` receives both the index and the size, uses them to cut a range, and then returns `new VGCraftList<T>(range, this.TotalRecords)`. At that point the position is lost.

Whoever receives the page therefore has to keep the two numbers alongside it and repeat the rounding arithmetic to learn how many pages there are. That arithmetic is easy to get wrong at an exact multiple of the size. The list already has the total and, for a moment, the index and size, so it is the natural owner of the answer.

There is also an inconsistency in the total itself. When `this.Count < first`, the method returns `new VGCraftList<T>()`, and the default constructor leaves the total at 0. With 25 items, page index 5 and size 10, `first` is 50, so the caller gets an empty list with a `TotalRecords` of 0. With 30 items, page index 3 and size 10, `first` is 30, the comparison is false, and the empty range keeps the total of 30. Two equally empty pages tell different stories, and the first one cannot be distinguished from a search that found nothing.

I want the position stored in the list and the page count derived from it. Two integers are enough: a zero-based `_pageIndex` and a `_pageSize`, where a size of 0 means that the list is not known to be a page. `PageCount`, `HasPreviousPage` and `HasNextPage` are computed on each read, because `TotalRecords` has a public setter and the list itself can grow. A stored page count would go stale as soon as either of them changed.

The class is marked `[Serializable]`, so ordinary new fields would become part of what field-based serialization writes and expects. I mark both fields `[NonSerialized]`. A list restored that way has 0 in both, which is exactly the unpaged state, so no repair step is needed. `SetExtendedProperties` likewise keeps writing only `TotalRecords`. Writing extra keys there would alter data that another version may read, and the position mainly matters to the code that has just asked for the page. A comment next to that call should say that the omission is deliberate.

Pages do not only come from `GetByPageIndexAndSize`. Elsewhere in the program, entity managers assign `TotalRecords` from a query result, which probably means that the slice was already cut by the database. They need a way to state the position too, so I add a constructor that takes the data, the total, the page index and the page size. It chains to the existing constructor with data and total, so the rules for the total stay in one place. `GetByPageIndexAndSize` uses the same constructor for its own pages.

That constructor records the position only when the index is not negative and the size is positive. Throwing would look stricter, but a `pagesize` of 0 currently produces an empty list without an exception, even with a negative index, because `first` is then 0. Such a call should go on working, and the result simply has no position. A negative index with a positive size still fails in `GetRange`, before the new constructor is reached.

For the page count I use the usual rounding up, `(total + size - 1) / size`, but with `total` widened to `long`. The size can be as large as `Int32.MaxValue`, and the sum would overflow an `int` for any total above 1. The quotient never exceeds the total, so the cast back to `int` is safe. The `TotalRecords` getter returns at least the current `Count`, so a negative total cannot get into the formula.

Take 25 items, page index 2 and size 10. Today the result holds 5 items with a `TotalRecords` of 25 and nothing more. Afterwards it holds the same items and total, and also reports `PageIndex` 2, `PageSize` 10 and `PageCount` 3, since 34 / 10 is 3 in integer division. `HasNextPage` is false, because 2 is not less than 2, and `HasPreviousPage` is true. For page index 5 the list is still empty, but the total is now 25, the page count is 3, there is no next page, and there is a previous one. A caller can use this to send the user back to a valid page.

The shortcut for page 0 with `Int32.MaxValue` returns a copy through the copy constructor. I let that constructor copy the position as well, because a copy of the third page is still the third page. An unpaged source gives an unpaged copy, so asking for everything does not produce a strange page size of `Int32.MaxValue`. A list without a position reports one page when its total is above 0 and no pages otherwise, and it has neither neighbour. If such a list holds only part of the results, that single page says nothing about the rest, so the documentation must present it as a convention for lists with no known position.

Conversion is the other place where pagination data gets lost. The program contains `userList.TotalRecords = userInformationList.TotalRecords;`, so at least one caller carries the total by hand from one list to another. Hand copying would now have to cover the position as well. I add `ConvertItems<TOutput>`, which runs the inherited `ConvertAll` and wraps the result with the same total and position. I prefer a new name to hiding `ConvertAll` with `new`, because that would change the static type that existing `var` declarations infer. A null converter is still rejected by `ConvertAll` itself.

One limit deserves care: paging a list that is already a page. If a list holds 10 items with a total of 25 and is cut again with index 0 and size 5, the new page has index 0 relative to that list, while the page count of 5 comes from the overall total. `HasNextPage` is then true even where the source list has no more items to give. This follows from `TotalRecords` meaning all records found, and I would rather keep that meaning than invent a second total.

Existing callers should be largely unaffected. All current constructors and signatures remain, and ordinary pages contain the same items and the same total. The one existing result that changes is the total of a page beyond the end. Code that treats a total of 0 on such a page as its stop signal would notice, so the callers of `GetByPageIndexAndSize` still have to be checked for that, although testing `Count` is the more natural condition.

Tests should pin down the 25-item example for page indexes 0, 2 and 5, and a 30-item list with size 10, where the page count must be exactly 3 and index 2 must have no next page. They should also cover an empty source, a size of 0, and a size of `Int32.MaxValue` with index 1, which must not overflow. For a converted page, the test should compare the total, index and size with those of the source. A last test should check that `SetExtendedProperties` still writes only `TotalRecords`.

@@ -22,6 +22,16 @@
         private bool _manualSet = false;
 
         /// <summary>
+        /// Position of this list in the complete result. A page size of 0 means that the list is
+        /// not known to be a page. Both fields stay out of the serialized data, so a deserialized
+        /// list has no position.
+        /// </summary>
+        [NonSerialized]
+        private int _pageIndex = 0;
+        [NonSerialized]
+        private int _pageSize = 0;
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public VGCraftList()
@@ -39,6 +49,9 @@
             : base(data)
         {
             this.TotalRecords = data.TotalRecords;
+            // The copy of a page is still the same page.
+            this._pageIndex = data._pageIndex;
+            this._pageSize = data._pageSize;
         }
 
         /// <summary>
@@ -71,6 +84,24 @@
         }
 
         /// <summary>
+        /// Constructor for one page of a larger result, when the position of the page is known.
+        /// </summary>
+        /// <param name="data">The items of the page</param>
+        /// <param name="totalRecords">The total number of records that have been found</param>
+        /// <param name="pageIndex">The zero-based index of the page</param>
+        /// <param name="pageSize">The requested size of the page</param>
+        public VGCraftList(IEnumerable<T> data, int totalRecords, int pageIndex, int pageSize)
+            : this(data, totalRecords)
+        {
+            // Any other values do not describe a page: the list then has no position.
+            if (pageIndex >= 0 && pageSize > 0)
+            {
+                this._pageIndex = pageIndex;
+                this._pageSize = pageSize;
+            }
+        }
+
+        /// <summary>
         /// The total number of items found. This is the max value between the current list count and the total that has been set
         /// </summary>
         public int TotalRecords
@@ -99,15 +130,66 @@
         }
 
         /// <summary>
+        /// The zero-based index of this page, or 0 if the list has no known position
+        /// </summary>
+        public int PageIndex
+        {
+            get { return this._pageIndex; }
+        }
+
+        /// <summary>
+        /// The requested size of this page, or 0 if the list has no known position. The last page
+        /// may hold fewer items.
+        /// </summary>
+        public int PageSize
+        {
+            get { return this._pageSize; }
+        }
+
+        /// <summary>
+        /// The number of pages needed for TotalRecords. By convention, a list without a known
+        /// position counts as a single page, or as no page if TotalRecords is 0.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                int total = this.TotalRecords;
+                if (this._pageSize == 0)
+                {
+                    return total == 0 ? 0 : 1;
+                }
+                // Rounded up, and computed as a long because the page size can be Int32.MaxValue.
+                return (int)(((long)total + this._pageSize - 1) / this._pageSize);
+            }
+        }
+
+        /// <summary>
+        /// True if there are records on a page before this one
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get { return this._pageIndex > 0 && this.PageCount > 0; }
+        }
+
+        /// <summary>
+        /// True if there are records on a page after this one, according to TotalRecords
+        /// </summary>
+        public bool HasNextPage
+        {
+            get { return this._pageIndex < this.PageCount - 1; }
+        }
+
+        /// <summary>
         /// This method returns a new VGCraftList with the parameter pagesize.
         /// </summary>
         /// <param name="pageIndex">The index of the page</param>
         /// <param name="pagesize">The size of a page</param>
-        /// <returns>A paginated list</returns>
+        /// <returns>A paginated list that knows its position and the total number of records</returns>
         public VGCraftList<T> GetByPageIndexAndSize(int pageIndex, int pagesize)
         {
             // Page 0 with an Int32.MaxValue size means the whole list, returned as a copy that
-            // keeps TotalRecords.
+            // keeps TotalRecords and the position of this list, if it has one.
             if (pageIndex == 0 && pagesize == Int32.MaxValue)
             {
                 return new VGCraftList<T>(this);
@@ -117,11 +199,11 @@
                 // Computed as a long so the product cannot overflow int. For example, 50000 *
                 // 50000 = 2.5e9.
                 long first = (long)pageIndex * pagesize;
-                // A page past the end gives an empty list whose TotalRecords is 0. A page starting
-                // exactly at Count gives an empty range that keeps the total.
+                // A page past the end gives an empty list that keeps the total, like a page
+                // starting exactly at Count.
                 if (this.Count < first)
                 {
-                    return new VGCraftList<T>();
+                    return new VGCraftList<T>(new List<T>(), this.TotalRecords, pageIndex, pagesize);
                 }
                 else
                 {
@@ -129,7 +211,7 @@
                     // With 25 items, page 2 and size 10: start 20, count 5, and TotalRecords stays
                     // 25.
                     var range = this.GetRange(start, Math.Min(pagesize, this.Count - start));
-                    return new VGCraftList<T>(range, this.TotalRecords);
+                    return new VGCraftList<T>(range, this.TotalRecords, pageIndex, pagesize);
                 }
             }
         }
@@ -146,12 +228,26 @@
         }
 
         /// <summary>
+        /// Converts every item to another type. Unlike ConvertAll, the returned list keeps
+        /// TotalRecords and the page position.
+        /// </summary>
+        /// <typeparam name="TOutput">The type of the converted items</typeparam>
+        /// <param name="converter">The conversion applied to each item</param>
+        /// <returns>A new list with the converted items in the same order</returns>
+        public VGCraftList<TOutput> ConvertItems<TOutput>(Converter<T, TOutput> converter)
+        {
+            List<TOutput> items = this.ConvertAll(converter);
+            return new VGCraftList<TOutput>(items, this.TotalRecords, this._pageIndex, this._pageSize);
+        }
+
+        /// <summary>
         /// Method used to write the extended properties using the serialization manager.
         /// </summary>
         /// <param name="manager">Serialization manager</param>
         public void SetExtendedProperties(VGExtendedSerializeManager manager)
         {
-            // The key name must match the one read in GetExtendedProperties.
+            // The key name must match the one read in GetExtendedProperties. The page position is
+            // deliberately not written, so the serialized data keeps its format.
             manager.SetPropertyValue<int>("TotalRecords", this.TotalRecords);
         }
 
